Reading communication channel settings from XML loses information in two ways. A self-closing cloud settings element is skipped, although the same element written as an empty start and end tag yields a settings object. Settings without values can therefore come back as null after being saved and loaded, and no longer compare equal. A read that fails partway also leaves the instance with its old cloud settings already replaced. Both spellings should give the same result, and a failed read should keep the previous values. Input ending before the closing tag must be an error. Unknown elements should be treated as today.

The heart of the problem is the reader overload of FromXml. It walks the children of the root element in one nested loop and does three jobs there at once: it decides which child it is looking at, it builds the cloud settings, and it stores them on the instance. Because these jobs are interwoven, the result depends on details that should not matter, namely how an empty element is spelled and how far the read came before something went wrong.

The first detail is the test on IsEmptyElement. The loop asks whether a child is self-closing before it asks what the child is called. A self-closing child is stepped over with a plain Read, so its name never reaches nameHelper.IsProperty. For an unknown child that is harmless tolerance. For the cloud settings child it means that an element which is present in the document is handled as if it were absent.

In XML a self-closing tag and a start tag directly followed by its end tag say the same thing. Take a fresh instance and a root whose only child is the cloud settings element. Written as a pair, the present lines create a new settings object and hand the reader to it, so the property ends up non-null. Written self-closing, the loop reads past it, meets the root's end tag and returns, and the property is still null. With the new lines both inputs give an object.

This class can produce the troublesome spelling itself. ToXml opens the element whenever the property is not null, lets the nested object write its content and closes the element again. If the nested object has nothing to write, which is probably the case when none of its values are set, the writer ends up with a self-closing tag. Reading that back yields null, and since an object and null are not equal, the two instances differ after a round trip.

The second detail is the moment of assignment. The present code puts a new object into the property and only then calls its FromXml. Suppose an instance already holds settings A, and the input contains a readable cloud settings element followed by an unknown child with content. Today the unknown child raises the TagNotFound error, but A is gone and the instance carries the settings from the rejected document. If the nested read itself fails, the instance may even hold a partly filled object.

I want the read to take effect as a whole or not at all. The simplest way is to collect the cloud settings in a local variable and assign the property only once the root's end tag has been reached. In the example above the same TagNotFound error is raised, yet the property still refers to A. No copying and no restoring is needed, because the existing object is never touched while the read is running.

An alternative is to remember the old value and put it back in the catch block. That looks smaller, but it lets the instance pass through a wrong state during the read and makes correctness depend on every exit restoring properly. Another is to let the self-closing branch assign a new object directly. That cures the first problem and leaves the second one exactly where it is. Separating reading from storing deals with both through one idea.

So I move the walk over the children into a private ReadChildren method that returns the cloud settings it found, or null when there were none. A second small method, ReadCloudSettings, knows the two spellings. For a self-closing element it creates the object and advances the reader itself rather than passing the reader on. The nested FromXml probably treats a self-closing element as this class treats its own root, by returning without moving, and then the loop would meet the same element forever.

Null is a safe signal for "no such child", because every cloud settings child that is read successfully now produces an object. When the result is null I leave the property alone. That keeps today's outcome for a root that has no cloud settings child: whatever the instance held before is still there. The branch for a self-closing root is not entered today either, and I do not touch that condition.

Repeated children deserve a thought. Today the last child with content wins, since each one replaces the property. I keep the rule that the last one counts, but it now includes self-closing elements. A filled cloud settings element followed by a self-closing one keeps the filled object today and gives an empty object afterwards. That follows directly from treating both spellings alike, and a special case for this order would bring the old inconsistency back.

Unknown children keep their present treatment. One with content still aborts the read with TagNotFound, carrying the root name and the child's name. A self-closing one is still stepped over. It would be tidier to reject both, but documents that load today would then stop loading, and nothing about the two faults calls for that. The order of the checks is what changes: the name is examined first, and only then whether the child is empty.

The end-of-file error in the present loop can never be raised, because it sits inside a loop that runs only while EOF is false. If the input ended without the root's end tag, the method would return quietly. With values collected on the side that would be worse, since they would vanish without a word. I therefore place that exception after the loop, with its text as it is. The surrounding catch wraps it as InvalidCast like any other foreign error. An ordinary XmlReader usually complains about an unclosed element earlier, so this is mainly a backstop.

One small effect on error details follows. The local name passed to the wrapping exception now also takes the name of a self-closing cloud settings child, so malformed text after it is reported with that name instead of the root's. As for the rest of the program, the translators build these settings through the property and pass null through as null, while a non-null value goes to the translation service. A self-closing element therefore leads to a translated empty object from now on, which is what the paired spelling already brings about.

Tests should pin down both spellings giving a non-null property, and a round trip of an instance with a new, unfilled settings object. For failures, an instance with settings A should read a valid child followed by an unknown child with content, and the test should check both the TagNotFound error and that the property is still the same reference. Further cases are a missing child keeping the old value, a self-closing unknown child being ignored, and a filled element followed by an empty one. It is also worth checking that the reader stands on the root's end tag after success, because an enclosing reader probably continues from there.

@@ -13,13 +13,19 @@
     /// <summary>
     /// A class which represents the communication channel settings from the device description.
     /// </summary>
+    /// <remarks>
+    /// Reading is all or nothing: the values of an instance change only after the whole element has
+    /// been read without an error. An empty element for the cloud settings means the same whether it
+    /// is written as a self-closing tag or as a start tag followed by an end tag.
+    /// </remarks>
     [Serializable]
     [XmlType(Namespace = "http://vendor.example/synergia/")]
     [XmlName("CommunicationChannelSettings")]
     public class NhCommunicationChannelSettings : NhBaseEntity, IEquatable<NhCommunicationChannelSettings>
     {
         /// <summary>
-        /// The settings for the cloud
+        /// The settings for the cloud. Null means that there are none; an object without any values
+        /// is a different state and is kept apart from null when it is written and read again.
         /// </summary>
         [XmlElement]
         [XmlName("GarritixCloudSettings")]
@@ -88,6 +94,10 @@
         /// <param name="xml">
         /// The xml from which the object shall be initialized
         /// </param>
+        /// <exception cref="NhXmlReaderException">
+        /// Thrown when the content of the root element cannot be read. The current values are kept
+        /// in this case.
+        /// </exception>
         public override void FromXml(string xml)
         {
             // Null or whitespace input is ignored and keeps the current values.
@@ -113,8 +123,14 @@
         /// From xml method.
         /// </summary>
         /// <param name="reader">
-        /// The reader from which the xml shall be read
-        /// </param>
+        /// The reader from which the xml shall be read. It has to stand on the start tag of the root
+        /// element and stands on the matching end tag after a successful read. A self-closing root is
+        /// not stepped over.
+        /// </param>
+        /// <exception cref="NhXmlReaderException">
+        /// Thrown when the content of the root element cannot be read. The current values are kept
+        /// in this case.
+        /// </exception>
         public override void FromXml(XmlReader reader)
         {
             var nameHelper = new XmlNameHelper(typeof(NhCommunicationChannelSettings));
@@ -124,57 +140,20 @@
             {
                 var localName = reader.LocalName;
                 var valueAsString = string.Empty;
-                // The loop ends only at the end tag carrying the root's name.
+                // The read ends only at the end tag carrying the root's name.
                 var tag = reader.LocalName;
                 var enumString = string.Empty;
                 Type enumType = null;
                 try
                 {
-                    reader.Read();
-                    while (reader.NodeType == XmlNodeType.Whitespace)
+                    // The result is collected apart from the property, so that a read which fails
+                    // partway leaves the current settings untouched.
+                    var cloudSettings = ReadChildren(reader, nameHelper, tag, ref localName);
+                    // Without such a child the current settings stay as they are.
+                    if (cloudSettings != null)
                     {
-                        reader.Read();
-                    } // while
-                    while (!reader.EOF)
-                    {
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            if (!reader.IsEmptyElement)
-                            {
-                                localName = reader.LocalName;
-                                if (nameHelper.IsProperty("GarritixCloudSettings", localName))
-                                {
-                                    // A fresh object replaces any earlier value, so a repeated
-                                    // child keeps only the last one read.
-                                    GarritixCloudSettings = new NhGarritixCloudSettings();
-                                    GarritixCloudSettings.FromXml(reader);
-                                } // else if
-                                else
-                                {
-                                    // Any child other than GarritixCloudSettings aborts the whole
-                                    // read.
-                                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), tag, localName);
-                                } // else
-                            } // if
-                            else
-                            {
-                                // A self-closing child is stepped over without creating an object.
-                                reader.Read();
-                            } // else
-                        } // if
-                        else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == tag)
-                        {
-                            return;
-                        } // else if
-                        else if (reader.EOF)
-                        {
-                            throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhCommunicationChannelSettings reached.");
-                        } // else if
-                        else
-                        {
-                            reader.Read();
-                        } // else
-                    } // while
+                        GarritixCloudSettings = cloudSettings;
+                    } // if
                 } // try
                 catch (Exception e)
                 {
@@ -186,6 +165,88 @@
                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), tag, localName, valueAsString, e, enumString, enumType);
                 } // catch
             } // if
+        }
+
+        /// <summary>
+        /// Reads the children of the root element up to its end tag without changing this instance.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader, standing on the start tag of the root element.
+        /// </param>
+        /// <param name="nameHelper">
+        /// The xml name helper of this class.
+        /// </param>
+        /// <param name="tag">
+        /// The name of the root element.
+        /// </param>
+        /// <param name="localName">
+        /// Receives the name of the child being read, for use in error details.
+        /// </param>
+        /// <returns>
+        /// The cloud settings, or null when the root element has no such child.
+        /// </returns>
+        private NhGarritixCloudSettings ReadChildren(XmlReader reader, XmlNameHelper nameHelper, string tag, ref string localName)
+        {
+            NhGarritixCloudSettings cloudSettings = null;
+            reader.Read();
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == tag)
+                {
+                    return cloudSettings;
+                } // if
+
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    // Whitespace, comments and the end tags of children are stepped over.
+                    reader.Read();
+                } // if
+                else if (nameHelper.IsProperty("GarritixCloudSettings", reader.LocalName))
+                {
+                    // A repeated child replaces the earlier one, so only the last one read counts.
+                    localName = reader.LocalName;
+                    cloudSettings = ReadCloudSettings(reader);
+                } // else if
+                else if (reader.IsEmptyElement)
+                {
+                    // An unknown child is tolerated as long as it is self-closing.
+                    reader.Read();
+                } // else if
+                else
+                {
+                    // An unknown child with content aborts the whole read.
+                    localName = reader.LocalName;
+                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), tag, localName);
+                } // else
+            } // while
+
+            // Only the end tag of the root completes a read.
+            throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device.NhCommunicationChannelSettings reached.");
+        }
+
+        /// <summary>
+        /// Reads one cloud settings element, with or without content.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader, standing on the start tag of the cloud settings.
+        /// </param>
+        /// <returns>
+        /// The cloud settings, never null.
+        /// </returns>
+        private static NhGarritixCloudSettings ReadCloudSettings(XmlReader reader)
+        {
+            var cloudSettings = new NhGarritixCloudSettings();
+            if (reader.IsEmptyElement)
+            {
+                // A self-closing tag has no content to hand on, so the reader is advanced here.
+                reader.Read();
+            } // if
+            else
+            {
+                cloudSettings.FromXml(reader);
+            } // else
+
+            return cloudSettings;
         }
 
         /// <summary>
@@ -236,7 +297,8 @@
                 nameHelper = new XmlNameHelper(typeof(NhCommunicationChannelSettings));
             } // if
             // No element is written when there are no cloud settings, so a round trip keeps the
-            // property null.
+            // property null. Settings without any values still get their element, which FromXml turns
+            // back into an object.
             if (GarritixCloudSettings != null)
             {
                 writer.WriteStartElement("GarritixCloudSettings");
